A closed process record keeps the program path and the document path, but it gives no help with opening them again. Whoever wants to bring a closed program back has to work out alone whether the program still exists, whether there was a document, and how to pass a document path containing spaces. The record should be able to say whether its program can be reopened, and supply ready-to-use start details that include the document when there is one. It must not start anything itself, and the existing properties must keep returning what they return today.

The record holds a process path and a document path, and each comes back out through a plain getter. That is enough to show a list of what was closed, but not enough to undo a closing. The step from two strings to a working start call is left to whoever reads the record, and it is easy to get slightly wrong. Since both values live here and never change after construction, this is the natural place to combine them.

The most likely mistake is in the document path. Take a process path of C:\Tools\edit.exe and a document path of D:\My Work\plan a.txt. Today the record yields exactly those two strings, and a caller who uses the second one directly as the argument text hands the program three arguments: D:\My, Work\plan and a.txt. With the new member the argument text is the whole path inside double quotes, so the program receives one argument, and the working directory is C:\Tools.

Quoting alone has a trap, which is why I give it a small helper of its own. If the document path is a folder such as D:\Work\, simply wrapping it puts a backslash directly before the closing quote, and the usual Windows argument parsing reads that pair as a literal quote. The helper counts the trailing backslashes and repeats them, giving "D:\Work\\" with the quotes, which parses back to D:\Work\. A path without a trailing backslash gets only the quotes. I do not handle quotes inside the path, because Windows file names cannot contain them; whether the code that fills the record ever stores an already quoted path still has to be checked.

The document is the optional half. The field's type allows null as well as an empty string, and nothing beside it says what either would mean. I treat both as no document, write that next to the field, and expose the answer as a property so that callers and the new method share one rule. Without a document the argument text is left at its default, which is empty, and the program starts bare. I do not use the whitespace-aware check, since it needs a newer framework than this style of code may target.

I considered having the record launch the program itself and decided against it. This is an immutable value, and a method that starts processes would give it a side effect that is awkward to test and would force it to decide what happens when a launch fails. Returning a ProcessStartInfo keeps the record descriptive, and the caller can still adjust the window style or shell behaviour before passing it on. I therefore leave those settings at the framework's defaults.

The program may have been uninstalled or moved since it was closed, so whether it can be reopened is asked of the disk at each read and not remembered from construction. File.Exists also answers false for a null, empty or malformed path, so those cases need no separate handling. If somebody asks for start details when the program is gone, the method throws InvalidOperationException naming the path. The file can still vanish between that check and the actual launch, so the caller has to be ready for the start to fail anyway.

A missing document is deliberately not checked. The program itself is better placed to report it, and silently dropping the argument would open an empty window with no explanation. The recorded text may also be something other than a file on disk, and a file check would wrongly discard it.

Tests can pin this down without launching anything. Using a temporary file as the program path, they should cover a document with spaces, one ending in a backslash, and null and empty documents, comparing the argument text exactly and the working directory with the file's folder. Deleting that file should turn the reopen answer to false and make the start details throw. The existing DocumentPath getter should still return the path unquoted, as given.

@@ -1,8 +1,11 @@
 /*
  * An immutable record of one closed process, with an ID taken from a static counter that every
- * constructor call advances, so IDs are unique within a run.
+ * constructor call advances, so IDs are unique within a run. The record can also describe how to
+ * start the process again with its document; it never starts anything itself.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using QuadeVex.ULM.Shared.Enums;
 
 namespace QuadeVex.ULM.Client.VO
@@ -12,6 +15,7 @@
     {
         //-----------------------------------------------------
         private string _processPath;
+        // Null or empty when the process had no document open.
         private string _documentPath;
         private int _id;
         private DateTime _closeTime;
@@ -60,6 +64,10 @@
         //-----------------------------------------------------
 
         //-----------------------------------------------------
+        public bool HasDocument { get { return !string.IsNullOrEmpty(_documentPath); } }
+        //-----------------------------------------------------
+
+        //-----------------------------------------------------
         public DateTime CloseTime { get { return _closeTime; } }
         //-----------------------------------------------------
 
@@ -67,5 +75,45 @@
         public ShutdownReasons ShutdownReason { get { return _reason; } }
         //-----------------------------------------------------
         #endregion -------------------- Properties --------------------
+
+        #region -------------------- Reopening --------------------
+        //-----------------------------------------------------
+        /// <summary>
+        /// Tells whether the recorded program is on disk right now; checked anew on every read.
+        /// </summary>
+        public bool CanReopen { get { return File.Exists(_processPath); } }
+        //-----------------------------------------------------
+
+        //-----------------------------------------------------
+        /// <summary>
+        /// Describes how to start the program again, with its document if it had one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The program is no longer on disk.</exception>
+        public ProcessStartInfo CreateStartInfo()
+        {
+            if (!CanReopen)
+            {
+                throw new InvalidOperationException("The program no longer exists: " + _processPath);
+            }
+
+            ProcessStartInfo startInfo = new ProcessStartInfo(_processPath);
+            startInfo.WorkingDirectory = Path.GetDirectoryName(_processPath);
+            if (HasDocument)
+            {
+                startInfo.Arguments = QuoteArgument(_documentPath);
+            }
+            return startInfo;
+        }
+        //-----------------------------------------------------
+
+        //-----------------------------------------------------
+        private static string QuoteArgument(string argument)
+        {
+            // A backslash right before the closing quote would escape it, so trailing ones are doubled.
+            int trailing = argument.Length - argument.TrimEnd('\\').Length;
+            return "\"" + argument + new string('\\', trailing) + "\"";
+        }
+        //-----------------------------------------------------
+        #endregion -------------------- Reopening --------------------
     }
 }
